Skill3 ignores the movement values a character is given in the Inspector. When it ends, speed and jump height always become 10 and 12, so any character tuned differently changes feel for the rest of the match after its first cast. The slowdown and the length of the skill, both in and out of SS, are also fixed in code. After Skill3 a character should return to the speed and jump height it started with, and designers should be able to set Skill3's speed, jump and duration for each state. Untouched settings should keep today's Skill3 numbers.

While sk3 is true, Update adds the frame time to demSkil3 and then picks one of two branches on SS. Without SS it forces speed and jumpHigh to 0 and waits for the counter to pass 2; with SS it forces speed to 5 and jumpHigh to 0 and waits for it to pass 10. Both branches finish in the same way, writing 10 into speed and 12 into jumpHigh before clearing the counter and the flag.

The cause is that speed and jumpHigh do two jobs. They are the public fields a designer fills in, and they are also the working values that Skill3 tramples on every frame. Once the skill has written 0 or 5 over them, the original numbers exist nowhere, so the code can only fall back on constants. The comment on speed even admits that an Inspector value lasts only until the first Skill3.

Take a character set to speed 8 and jumpHigh 14. Today the first Skill3 outside SS roots it until demSkil3 exceeds 2, and it then comes back with speed 10 and jumpHigh 12: faster on the ground and weaker in the air than it was designed to be, and it never returns to 8 and 14. With the starting values remembered, the same cast roots it for the same time and hands back 8 and 14. A character already set to 10 and 12 gets identical results both ways.

I need somewhere to keep the starting values, and Start is the right moment, next to where mau is filled from MauMax. Two private floats, speed0 and jump0, are enough. Nothing has overwritten the fields by then as far as this component's own skill logic goes, because Update has not run yet.

The tempting alternative is to take the snapshot when the skill begins, for instance in Update when demSkil3 is still 0. That breaks if the first frame has a delta time of 0, which is possible while the game is paused: speed is already forced to 0, the counter is still 0, and the next frame would save 0 as the value to restore. Saving inside the cast has a similar trap if the skill is cast again while active. Reading once in Start cannot pick up a slowed value. The price is that a speed typed in during Play mode is lost when the next Skill3 ends, but today it is lost to 10 anyway.

For the tuning itself I want six public fields: speed, jump and duration for the normal form, and the same three for SS. Their initial values are the numbers in the branches now: 0, 0 and 2 outside SS, and 5, 0 and 10 inside it. Unity should use those initializers on existing prefabs and scenes that have no saved value for the new fields, so Skill3 itself keeps its length and slowdown unless someone changes it. Having separate values per state matters because the two forms serve different purposes, one a root and the other a long slow walk.

With the numbers in fields, the duplicated branches are no longer worth keeping. I pick the normal values first, override all three when SS is true, and then run a single end check with one restore. SS is still read every frame, exactly as now, so if it switches on while sk3 is active the skill takes the SS numbers from that frame. A designer who gives the normal form a long duration should know that, since charging could probably reach SS before it ends, but I do not want to alter that rule here.

The comparison stays strict. With the default 2, a counter of exactly 2 keeps the skill alive for one more frame, as it does today. If a designer sets the SS duration to 4, the walk ends on the first frame where demSkil3 is above 4, where the present code would hold on until it passes 10. A duration of 0 ends the skill on the first frame with a non-zero delta time, which is a reasonable reading of that setting.

What does change for existing content is any prefab whose speed or jumpHigh is not 10 or 12. Those characters have been getting the constants after their first Skill3, and one left at 0 has even been rescued by them. That is the point of the work, but the prefabs still have to be checked for values nobody meant to keep. The input script that drives the player calls Skill3 and the movement methods and compares t3 with max3, and none of those names or signatures move.

A play-mode test should start a character at 8 and 14, cast Skill3 outside SS, and check for 0 and 0 during the skill and 8 and 14 afterwards, then repeat in SS expecting 5 and 0 during it. A second case should change a duration and confirm that sk3 clears at the new limit. The comments that quote fixed numbers also need to follow, on speed, on the skill flags and in the Update block, and the Skill3 summary should say where its numbers come from.

@@ -21,8 +21,8 @@
     private Animator myanim;
 
     /// <summary>
-    /// Update overwrites this with 10 whenever Skill3 ends, so a value set in the Inspector lasts
-    /// only until the first Skill3.
+    /// Set speed and jumpHigh in the Inspector. Skill3 overwrites both while it is active, and
+    /// Update puts the values they had in Start back when it ends.
     /// </summary>
     public float speed; 
     public float jumpHigh;
@@ -63,7 +63,7 @@
     public GameObject khoiT; // khoi teleport
     /// <summary>
     /// Each skill flag stays true until its demSkil counter passes a limit in Update: 1.5 s for sk1
-    /// and sk2, and 2 s or 10 s for sk3 depending on SS.
+    /// and sk2, and sk3Time or sk3TimeSS for sk3 depending on SS.
     /// </summary>
     public bool sk1;
     public bool sk2;
@@ -71,6 +71,23 @@
     public  float demSkil1;
     public float demSkil2;
     public float demSkil3;
+    /// <summary>
+    /// Speed, jump and length in seconds of Skill3 outside SS; the defaults root the character.
+    /// </summary>
+    public float sk3Speed = 0;
+    public float sk3Jump = 0;
+    public float sk3Time = 2;
+    /// <summary>
+    /// The same three values while SS is active; the defaults allow a slow walk without jumping.
+    /// </summary>
+    public float sk3SpeedSS = 5;
+    public float sk3JumpSS = 0;
+    public float sk3TimeSS = 10;
+    /// <summary>
+    /// speed and jumpHigh as they were in Start, restored when Skill3 ends.
+    /// </summary>
+    private float speed0;
+    private float jump0;
     public float St; //thoi gian su
     public float HetS; // phuc hoi su
     /// <summary>
@@ -137,6 +154,9 @@
         // Health starts full; the bar in Mauu is the ratio mau / MauMax, so MauMax must be
         // non-zero.
         mau = MauMax;
+        // Taken here, before any Skill3 can overwrite the two fields.
+        speed0 = speed;
+        jump0 = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -293,31 +313,23 @@
         if(sk3 == true)
         {
             demSkil3 += Time.deltaTime;
-            // Without SS, Skill3 roots the character (speed and jump 0) for 2 s; with SS it allows
-            // a slow walk at speed 5 for 10 s. Both paths restore the fixed values 10 and 12.
-            if (SS == false)
-            {
-                speed = 0;
-                jumpHigh = 0;
-                if (demSkil3 > 2f)
-                {
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil3 = 0;
-                    sk3 = false;
-                }
-            }
-            else
-            {
-                speed = 5;
-                jumpHigh = 0;
-                if (demSkil3 > 10)
-                {
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil3 = 0;
-                    sk3 = false;
-                }
+            // SS is read every frame, so the SS values take over if it turns on during the skill.
+            // Both forms end by restoring the speed and jump remembered in Start.
+            float sk3Max = sk3Time;
+            speed = sk3Speed;
+            jumpHigh = sk3Jump;
+            if (SS == true)
+            {
+                sk3Max = sk3TimeSS;
+                speed = sk3SpeedSS;
+                jumpHigh = sk3JumpSS;
+            }
+            if (demSkil3 > sk3Max)
+            {
+                speed = speed0;
+                jumpHigh = jump0;
+                demSkil3 = 0;
+                sk3 = false;
             }
         }else
         {
@@ -602,7 +614,8 @@
     }
     /// <summary>
     /// Outside SS the cast spawns two khoiB puffs and then Rase at soc. In SS it needs only ground
-    /// and sets sk3 without spawning, which then opens the bomb path in Skill1.
+    /// and sets sk3 without spawning, which then opens the bomb path in Skill1. Movement and
+    /// length come from the sk3Speed, sk3Jump and sk3Time fields, or their SS versions.
     /// </summary>
     public void Skill3()
     {
